When the set of indicated ports changes, a newly relevant arrow simply appears, with nothing to set it apart from arrows that are already on screen. An operator who is asked to plug in a second cable while the first is still indicated can easily miss it. An arrow that goes from hidden to visible should briefly pulse and then settle at its normal look. Arrows that are already showing must stay steady, and a hidden arrow must not carry a half-finished pulse into its next appearance. Users who have switched off animations in Windows should see no pulsing.

The whole visual side of an indication change is one assignment in SetPortIndicationVisibility: the control becomes Visible or Hidden according to the flag. The method never looks at what the control was before. An arrow that has been on screen for a minute and one that lights up this instant get the same treatment, so the operator sees no cue about which one is new. That is the gap, and that method is where it has to be closed.

The information I need is already there. Just before the assignment, control.Visibility still holds the state from the previous update, so reading it first tells me whether this arrow is newly shown. I prefer that to a second set of "previous" flags beside the existing booleans. The comment on those flags says they are reset and refilled on every enumeration, so a parallel set would have to be copied at exactly the right moment, while the control itself cannot disagree with what is on screen.

For the cue I choose a short opacity pulse. Moving or resizing the arrow would work against the note on SetPortIndicationVisibility, which says Hidden is used so that toggling never changes the grid's layout. Opacity has no part in layout, so that promise holds. A colour change would need to know how the arrow control draws itself, whereas opacity is available on every UIElement, and the method only receives a Control.

The shape is three fades down to an opacity of 0.2 and back, at 300 milliseconds in each direction. With AutoReverse one pulse lasts 600 milliseconds, and a repeat count of three gives 1800 milliseconds in all. That is long enough to catch the eye and short enough not to nag. The numbers go into named constants because they are the part somebody will want to tune.

I leave From unset, so each fade starts at whatever opacity the arrow normally has rather than at an assumed 1. FillBehavior.Stop makes the animation let go of the property when it finishes, and the arrow falls back to its own value. The animation therefore leaves no trace, and I do not need a Completed handler to restore anything.

Take two requests in a row, starting with every arrow hidden. The first asks for Source. Today the Source arrow flips from Hidden to Visible and sits there at constant opacity. With the change, wasVisible is false and visible is true, so StartPulse runs: assuming a normal opacity of 1, it reaches 0.2 at 300 milliseconds, is back at 1 at 600, and settles after 1800.

The second request asks for Source and Target together. Today Source is set to Visible again, which has no effect, and Target appears beside it just as quietly. With the change, Source has wasVisible true, so neither helper is called and it stays steady, or finishes a pulse that is still running. Target has wasVisible false and pulses. This is the case the feature exists for: only the new instruction moves.

Hiding needs its own step. Suppose Source is hidden 450 milliseconds into its pulse, when its opacity is about 0.6 on the way back up. If the clock were left alone, it would keep running on a hidden control, and a quick reappearance would begin from a half-faded value, because a replacement animation without From starts from the current animated value. Calling BeginAnimation with null for OpacityProperty drops the animation and restores the base opacity, so every appearance begins clean. Calling it on an arrow with no animation is harmless.

Repeated enumeration deserves a thought, because InternalSetPortIndicationStatus is an iterator and enumerating the same result twice runs its body twice. Since the comparison is against the control and not the flags, the second pass finds the arrow already visible and starts nothing. I note this in the method's summary, because a caller who wonders whether a double enumeration flashes the screen would look there. The yielded ports do not depend on the pulse.

Some people turn animations off in Windows, and a flashing arrow is the sort of thing they want to avoid. SystemParameters.ClientAreaAnimation reports that choice, so StartPulse returns early when it is false and the arrow simply appears as it does today. I check it at each start rather than once, so a change of the setting takes effect with the next arrow. I considered a property on the indicator as well, but MainWindow registers this class by type through PortIndicatorFactory and passes no options, so the system setting is the more useful switch.

One animation object can serve all the arrows, since each BeginAnimation call makes its own clock from it. I build it once in a static field and freeze it, which also removes any concern about which thread first touches the class. The remaining upkeep is in the comments: the one on the arrow fields says later calls only change Visibility, which stops being true, and the header and the note above the UI update should mention the pulse too. It still has to be checked that PortIndicationArrow does not run an opacity animation of its own on the same element, since the two would compete.

A test should pin down transitions rather than timing. After a request for Source, that arrow should be visible and report HasAnimatedProperties as true while the pulse runs, provided client area animation is on. A following request for Source and Target should animate Target without restarting Source. Hiding an arrow in mid-pulse should bring its Opacity straight back to its base value. With animations off in Windows, the same requests should change visibility and leave opacity alone. The sequence of yielded ports should be asserted alongside, so that the pulse is shown to be purely visual.

@@ -4,7 +4,8 @@
  * popup once. After that, InternalSetPortIndicationStatus passes each requested port through
  * SwapIndicatedPort and turns it into a per-arrow flag. It then applies those flags to the arrows
  * and yields the ports whose arrows are now visible. The six flag fields carry state from the
- * mapping step to the UI update.
+ * mapping step to the UI update. An arrow that goes from hidden to visible pulses a few times to
+ * draw the eye; an arrow that was already visible stays steady.
  */
 namespace Exodus.UMETouch.Controls
 {
@@ -18,12 +19,13 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media.Animation;
 
     public class Arrows_PortIndication : BasePortIndicator
     {
         /// <summary>
         /// Each arrow is built once in the constructor and stays for the life of the object; later
-        /// calls only change its Visibility.
+        /// calls only change its Visibility and start or stop its pulse.
         /// </summary>
         private PortIndicationArrow _portIndicationSdCard;
         private PortIndicationArrow _portIndicationSource;
@@ -43,6 +45,21 @@
         private bool portIndicationSimVisible;
         private bool portIndicationAutodetectSourceVisible;
         private bool portIndicationAutodetectTargetVisible;
+
+        /// <summary>
+        /// One pulse is a fade from the arrow's normal opacity down to PulseLowOpacity and back.
+        /// PulseFadeMilliseconds is the length of one direction, so a whole pulse takes twice as
+        /// long.
+        /// </summary>
+        private const int PulseCount = 3;
+        private const int PulseFadeMilliseconds = 300;
+        private const double PulseLowOpacity = 0.2;
+
+        /// <summary>
+        /// Shared by all six arrows. It is frozen, and every BeginAnimation call makes its own
+        /// clock from it, so arrows can pulse independently of each other.
+        /// </summary>
+        private static readonly DoubleAnimation PulseAnimation = CreatePulseAnimation();
 
         /// <summary>
         /// The indicator counts as enabled only when the EnablePortIndication setting is on and
@@ -125,7 +142,8 @@
         /// arrows, then yields. The yield order is fixed (Source, Target, SdCard, Sim,
         /// AutodetectSource, AutodetectTarget) and each port appears at most once, whatever the
         /// input order. Example with no swap: [Target, ImaginaryEncryptedSource, Target] yields
-        /// Source, then Target.
+        /// Source, then Target. Enumerating the result again finds the arrows already visible, so
+        /// it does not make them pulse a second time.
         /// </summary>
         public override IEnumerable<IndicatedPort> InternalSetPortIndicationStatus(PortIndicationStatus portIndicationStatus, bool swapSourceTarget, params IndicatedPort[] indicatedPorts)
         {
@@ -174,7 +192,8 @@
             }
 
             // The arrows are updated from the flags only after the whole list has been mapped, so
-            // each arrow changes at most once per call.
+            // each arrow changes at most once per call. Only arrows that were hidden until now
+            // start to pulse.
             Application.Current.InvokeIfRequired(() =>
                                                      {
                                                          this.SetPortIndicationVisibility(this._portIndicationSource, this.portIndicationSourceVisible);
@@ -215,11 +234,62 @@
 
         /// <summary>
         /// Uses Hidden rather than Collapsed, so turning arrows on and off never changes the grid's
-        /// layout.
+        /// layout. The pulse only touches the opacity, which has no effect on the layout either.
         /// </summary>
         private void SetPortIndicationVisibility(Control control, bool visible)
         {
+            // Read before the assignment below, while it still holds the state of the last update.
+            bool wasVisible = control.Visibility == Visibility.Visible;
+
             control.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+            if (!visible)
+            {
+                StopPulse(control);
+            }
+            else if (!wasVisible)
+            {
+                StartPulse(control);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the user has switched off animations in Windows; the arrow then simply
+        /// appears.
+        /// </summary>
+        private static void StartPulse(Control control)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            control.BeginAnimation(UIElement.OpacityProperty, PulseAnimation);
+        }
+
+        /// <summary>
+        /// Drops a running pulse and restores the normal opacity, so the next appearance of the
+        /// arrow does not start half faded.
+        /// </summary>
+        private static void StopPulse(Control control)
+        {
+            control.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        private static DoubleAnimation CreatePulseAnimation()
+        {
+            // From is left unset, so the fade starts at the arrow's own opacity. FillBehavior.Stop
+            // gives that opacity back once the last pulse is over.
+            var animation = new DoubleAnimation
+            {
+                To = PulseLowOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(PulseFadeMilliseconds)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(PulseCount),
+                FillBehavior = FillBehavior.Stop,
+            };
+            animation.Freeze();
+            return animation;
         }
 
         /// <summary>
